The goo drop logic repeats itself in ways that make it hard to follow and easy to get wrong. The ground-layer raycast is built twice, in two different styles. Update writes the falling position both before and after the landing check, and the landing work is buried inside the per-frame fall. The tilt-to-nudge table in AdjustGoo is split across two chains that repeat the same value. I want this cleaned up so each of these ideas is expressed once. Every result must stay exactly as it is on all peers: landing point, snap, rotation, sound and nudge values.

Initialize works out where the goo will land. It casts a ray straight down from the spawn position against the stage-ground layer, up to 50 units. It starts from a fallback of 100 units below the spawn and uses the hit point, pushed 0.1 toward negative z, when the ray finds ground. It sends both positions to every peer through the InitializeGoo RPC. To do that it declares locals called startPosition and endPosition that shadow the fields of the same names, and a comment has to explain the shadowing. It builds a Ray object, calls Physics.Raycast, ignores the returned bool and then tests hit.collider for null instead.

Update repeats the same ground query when the goo lands. It computes the same layer mask again and casts from one unit above the landing point, 10 units down, along -transform.up. It resets the rotation to identity just before the cast, so -transform.up is simply Vector3.down at that moment. So there are two raycasts to the same layer, both pointing straight down, written two different ways. That duplication is the main thing I want gone.

The falling branch of Update also handles the position awkwardly. It writes transform.position = pos unconditionally. On the landing frame it then overwrites that with a new vector built from transform.position.x, endPosition.y and transform.position.z. On every other frame the else branch writes transform.position = pos a second time, which changes nothing. The landing work itself (sprite swap, rotation reset, slope alignment, sound) sits in the middle of the per-frame fall code, so the fall loop is harder to read than it needs to be.

AdjustGoo has two if-chains. One covers the range from just above 0 to 80 and the other covers 280 to 360. The first chain gives -0.50 for (0,10) and -0.5 for [10,20), the same value written twice. The two ranges never overlap, so the second chain is really a continuation of the first. The separate if only makes a reader check that the later assignment cannot override an earlier one.

My plan is to add one small helper for the ground query. It takes an origin and a distance, applies the stage-ground mask, always casts along Vector3.down and returns the bool from Physics.Raycast with the hit as an out parameter. Initialize uses it with 50 units. The landing code uses it with 10 units from endPosition plus one unit up. Returning the bool is equivalent to the old collider check, because a missed raycast leaves the hit with no collider. I keep the 50, 100 and 10 distances and the -0.1 z offset exactly where they are, as arguments and expressions at the call sites, so the numbers stay visible next to the comments that describe them.

An alternative would be to store the mask in a field once. That removes only a single line of the duplication and still leaves two differently shaped raycast calls. A helper that fixes both the layer and the direction captures what the two sites actually share. In Initialize I rename the shadowing locals to spawnPosition and landingPosition. The old comment about shadowing then disappears, and I keep the note that the fields are filled on each peer by InitializeGoo. The RPC still receives the same two Vector3 values in the same order, so nothing about the network message changes.

For the fall, I compute the stepped pos. I decide whether it has reached endPosition.y and, if so, clamp pos.y to endPosition.y. Then I assign transform.position once. If the goo landed, I call a separate Land method that sets falling to false, swaps to the ground sprite, resets the rotation, aligns to the ground hit's rotation if there is one and plays the sound on clients. The final transform on the landing frame is the same as before. The old snap kept the x and z that had just been written from pos and replaced only y. The ordering differences are that falling is cleared and the sprite changes after the position is snapped instead of before. Both happen in the same frame and the sprite path does not depend on position, so nothing observable moves.

The rotation comment needs rewording. It currently says the reset is there so the ray points straight down. With the helper the ray is always Vector3.down, so the reset matters only so the goo keeps no tilt when no ground is found within 10 units. I rewrite the comment to say exactly that, and I keep the reset before the cast so the no-hit case still ends at identity.

For AdjustGoo I move the table into a static function of the angle. It walks the bands in ascending order with early returns: 0 or less gives 0, below 20 gives -0.5, below 30 gives -0.7, below 80 gives -0.85, below 280 gives 0, below 330 gives 2, below 340 gives 1.5, below 350 gives 0.8, below 360 gives 0.5, and anything else gives 0. Checking the edges against the old lines: exactly 0 gave 0 before and gives 0 now. Exactly 80 and 279.9 gave 0 before and give 0 now. Exactly 280 gave 2 and still does. Exactly 360 matched no old condition and falls through to 0 now. A NaN angle fails every comparison in both versions and yields 0. AdjustGoo keeps its name, signature and summary, and that summary stays accurate.

Two worked examples. A tilt of 15 degrees gives -0.5 under the old lines, from the [10,20) branch, with the second chain not matching. Under the new function it also gives -0.5, since 15 is above 0 and below 20. A tilt of 345 gives 0.8 under the old [340,350) branch. Under the new function it is not below 280, 330 or 340, so it reaches the below-350 return of 0.8. For Initialize, take a spawn at (5, 10, 0) with ground at y 2. Both versions send a landing point of (5, 2, -0.1). With no ground within 50 units, both send (5, -90, 0).

For the fall, suppose endPosition.y is 2 and a step takes pos.y from 2.2 to 1.7. Before, the transform went to 1.7 and was then rebuilt at y 2. Now pos.y is clamped to 2 before the single assignment. The end state is y 2 either way, with falling false and the ground sprite set. On a frame where pos.y stays above 2, the position is written once instead of twice, with the same value.

A test for this should pin the tilt function at each band boundary: 0, 19.9, 20, 30, 79.9, 80, 279.9, 280, 330, 340, 350, 359.9 and 360. It should check the values against the table above. A play-mode check should confirm that a goo dropped over a slope ends exactly at endPosition.y with the slope's rotation, that one dropped over empty space ends 100 units down with identity rotation, and that the landing point sent over the RPC still carries the -0.1 z offset when ground is hit.

@@ -23,22 +23,26 @@
     public override void Initialize(GameObject OwnerCharacter, int weaponLevel) {
         base.Initialize(OwnerCharacter, weaponLevel);
 
-        // These locals shadow the fields; the fields are filled on each peer by InitializeGoo.
-        Vector3 startPosition = transform.position;
+        // The fields are filled on each peer by InitializeGoo.
+        Vector3 spawnPosition = transform.position;
+        // Without a hit, the landing height defaults to 100 units below the start.
+        Vector3 landingPosition = spawnPosition - new Vector3(0, 100, 0);
         // The ray hits only the stage-ground layer, up to 50 units down.
-        int mask = 1 << GHConst.LAYER_STAGE_GROUND;
-        Ray ray = new Ray (startPosition, Vector3.down);
         RaycastHit hit;
-        Physics.Raycast(ray, out hit, 50, mask);
-        // Without a hit, the landing height defaults to 100 units below the start.
-        Vector3 endPosition = startPosition - new Vector3(0, 100, 0);
-        if (hit.collider != null) {
-            endPosition = hit.point;
+        if (RaycastGround(spawnPosition, 50, out hit)) {
             // On a hit the landing point is moved 0.1 toward negative z.
-            endPosition += new Vector3(0, 0, -0.1f);
+            landingPosition = hit.point + new Vector3(0, 0, -0.1f);
         }
 
-        this.uLinkNetworkView().RPC("InitializeGoo", RPCMode.All, startPosition, endPosition);
+        this.uLinkNetworkView().RPC("InitializeGoo", RPCMode.All, spawnPosition, landingPosition);
+    }
+
+    /// <summary>
+    /// Casts straight down from origin against the stage-ground layer only, up to distance units.
+    /// </summary>
+    protected static bool RaycastGround(Vector3 origin, float distance, out RaycastHit hit) {
+        int mask = 1 << GHConst.LAYER_STAGE_GROUND;
+        return Physics.Raycast(origin, Vector3.down, out hit, distance, mask);
     }
 
     protected void CheckAndDestroy() {
@@ -99,37 +103,40 @@
 
             Vector3 pos = transform.position;
             pos.y -= fallSpeed * Time.deltaTime;
-            transform.position = pos;
 
             // Landing is detected when the step reaches or passes the target height. The position
             // is then snapped exactly to endPosition.y so no overshoot remains.
-            if (pos.y <= endPosition.y) {
-                falling = false;
-                GHTool.ChangeSprite(gooSprite, pathGooOnGround);
+            bool landed = pos.y <= endPosition.y;
+            if (landed)
+                pos.y = endPosition.y;
+            transform.position = pos;
 
-                int mask = 1 << GHConst.LAYER_STAGE_GROUND;
-
-                transform.position = new Vector3(transform.position.x, endPosition.y, transform.position.z);
-                // Reset first so the ground ray below points straight down. It is cast from 1 unit
-                // above the landing point, reaching 10 units, on the ground layer.
-                gameObject.transform.rotation = Quaternion.identity;
-
-                Vector3 start = endPosition + new Vector3(0, 1, 0);
-                RaycastHit hit;
-                if(Physics.Raycast(start, -transform.up, out hit, 10f, mask))
-                {
-                    gameObject.transform.rotation = hit.transform.rotation;
-                }
-
-                if (Network.isClient) {
-                    SoundManager.instance.PlaySound(SoundEnum.GooSound, gameObject);
-                }
-            }
-            else {
-                transform.position = pos;
-            }
+            if (landed)
+                Land();
         }
 
+    }
+
+    /// <summary>
+    /// Ends the fall: swaps to the ground sprite, aligns the goo to the ground under the landing
+    /// point and plays the landing sound on clients.
+    /// </summary>
+    protected void Land() {
+        falling = false;
+        GHTool.ChangeSprite(gooSprite, pathGooOnGround);
+
+        // Reset first so the goo keeps no tilt when no ground is found. The ground ray is cast
+        // from 1 unit above the landing point, reaching 10 units, on the ground layer.
+        gameObject.transform.rotation = Quaternion.identity;
+
+        RaycastHit hit;
+        if (RaycastGround(endPosition + new Vector3(0, 1, 0), 10f, out hit)) {
+            gameObject.transform.rotation = hit.transform.rotation;
+        }
+
+        if (Network.isClient) {
+            SoundManager.instance.PlaySound(SoundEnum.GooSound, gameObject);
+        }
     }
 
     /// <summary>
@@ -146,21 +153,25 @@
     /// </summary>
     protected void AdjustGoo(Quaternion iRotation)
     {
-        float verticalAdjust = 0f;
-
-        float angle = iRotation.eulerAngles.z;
-
-        if (angle > 0 && angle < 10) verticalAdjust = -0.50f;
-        else if (angle >= 10 && angle < 20) verticalAdjust = -0.5f;
-        else if (angle >= 20 && angle < 30) verticalAdjust = -0.7f;
-        else if (angle >= 30 && angle < 80) verticalAdjust = -0.85f;
-
-        if (angle >= 350f && angle < 360f) verticalAdjust = 0.5f;
-        else if (angle >= 340 && angle < 350) verticalAdjust = .8f;
-        else if (angle >= 330 && angle < 340) verticalAdjust = 1.5f;
-        else if (angle >= 280 && angle < 330) verticalAdjust = 2f;
-
+        float verticalAdjust = VerticalAdjustForTilt(iRotation.eulerAngles.z);
         gameObject.transform.position += new Vector3(0, verticalAdjust, 0);
     }
 
+    /// <summary>
+    /// Returns the vertical nudge for a z tilt in degrees, following the bands described on AdjustGoo.
+    /// </summary>
+    protected static float VerticalAdjustForTilt(float angle)
+    {
+        if (angle <= 0f) return 0f;
+        if (angle < 20f) return -0.5f;
+        if (angle < 30f) return -0.7f;
+        if (angle < 80f) return -0.85f;
+        if (angle < 280f) return 0f;
+        if (angle < 330f) return 2f;
+        if (angle < 340f) return 1.5f;
+        if (angle < 350f) return .8f;
+        if (angle < 360f) return 0.5f;
+        return 0f;
+    }
+
 }
